Writing a trace is spelled out several times in the trace database. The UI, system and gateway add requests each open their own transaction around a base step that writes only the parent row, so a new kind of trace that forgets this can leave half a record behind. The choice between running now and queueing is also copied into four public methods. Please make each of these decisions live in one place, so that a trace kind supplies only its own row. Public signatures, SQL, stored data, and the order and results of every call must stay as they are.

The weakness sits in how the add requests divide the work. AddTraceRequest.Execute inserts one TraceLog row and returns the new Guid as an object. It is a complete, callable Execute, yet what it writes is only half a trace. The other half, and the transaction that holds the two together, belongs to each subclass.

So all three subclasses have the same skeleton. Each calls DatabaseTransaction.BeginNew, casts the result of base.Execute back to Guid, runs its own INSERT, passes true as the last argument and returns null. Only the INSERT and its values differ between UITrace, SystemTrace and GWTrace. The rest is a convention that a fourth kind of trace would have to copy correctly, and nothing in the types says so.

Two mistakes are easy to make under that arrangement. A subclass that calls base.Execute outside a transaction still compiles, and a failing second insert then probably leaves a TraceLog row with no child. A subclass that does not override Execute at all also compiles, writes a bare parent row and hands back a Guid where the other add requests return null. Neither happens today, because the three existing classes do it right, but the base class invites both.

The second repetition is in the public methods. AddUITrace, AddSystemTrace, AddGatewayTrace and MarkAsExported each build a request, pass it to With and branch on sync inside the lambda: ExecuteRequest<object> when it is true, SubmitRequest with a null callback and a discarded id when it is false. The four bodies match except for the request they construct, so the rule for what sync means is written four times and documented once, above AddUITrace.

For the requests I turn the relationship around. The base Execute becomes the whole operation: it opens the transaction, creates the Guid, inserts the parent row, and then calls an abstract InsertChildRow with the connection, the Guid and the encrypted payload. It is sealed, so a subclass cannot step around the transaction, and because InsertChildRow is abstract, one that forgets its own row does not compile. The boxed Guid and its cast disappear, since the id is now an ordinary typed argument.

A smaller alternative would be a protected helper that takes a lambda and wraps it in the transaction, with each subclass still overriding Execute. That saves a few lines but keeps the weak spot, because calling the helper would again be optional. Another would be a single request class that receives the SQL text and an array of values. That moves the column lists away from the typed ScreenId, Event and Level properties, and I prefer to keep each statement beside the values it binds.

For the public methods, one private method, RunOrQueue, takes a DatabaseRequest and the sync flag and holds the branch. The existing summary about sync describes exactly that method, so it moves there with its last words widened from the insert to the request, as marking rows as exported is not an insert. AddUITrace gets a short summary of its own that points to it. The awaiting variants have no such branch, so they gain nothing from going through it.

The order of work inside the transaction matters, and I keep it. Today the parent insert runs first, and EncryptData is evaluated afterwards as an argument of the child insert. In the new Execute, EncryptData() is evaluated as an argument of InsertChildRow, again after the parent insert and inside the same transaction. If encryption throws, it therefore throws at the same point as before. Encrypting before the transaction opens would hold it for less time, but that is a different decision and would shift where a failure surfaces, so I leave it alone.

Take AddUITrace called with screen id 12, some event, data "abc" and sync true. At present the request reaches ExecuteRequest<object> through the With lambda, the UI class opens the transaction, base.Execute writes TraceLog and returns a boxed Guid, and the second statement writes a UITrace row with that Guid, 12, the event and the encrypted bytes. The result is null. Under the new code RunOrQueue makes the same ExecuteRequest<object> call, the base class opens the transaction, and the same two statements run with the same values in the same order. The result is null again.

Take AddGatewayTrace with event 7, level null, data null and sync left at false. Now SubmitRequest receives the request with a null callback, and when it executes, GWTrace gets 7, a null level and a null EncryptedData, because EncryptData returns null when Data is null. Afterwards SubmitRequest gets the same three arguments, and the null payload travels through the encryptedData parameter unchanged into the same INSERT. The caller-supplied timestamp still goes only into the TraceLog row.

Typing deserves a look at compile time. Inside With the request has its concrete type, while RunOrQueue passes it on as DatabaseRequest. ExecuteRequest<object> and SubmitRequest already accept several different request classes, so they probably take DatabaseRequest or something it derives from, and the build settles that. The values bound in the INSERT statements keep their static types: Guid, int or enum, nullable int and byte array. Parameter binding therefore sees what it sees now.

EncryptData becomes private, because the base Execute is its only remaining caller. That makes the division plain: the base owns the id, the timestamp, the payload and the transaction, and a subclass owns one table. The summary on AddTraceRequest has to change as well, since it says that Execute writes only the parent row and that the subclass brings its own transaction. Left as it is, it would describe the opposite of what the class does.

Callers should notice nothing. The proxy in front of this class calls the add methods and MarkAsExported with the same arguments as today, sometimes with sync fixed to true and sometimes passing its own flag along, and those signatures and defaults are untouched. No table, column or statement text changes either, so existing databases read and write as before.

Tests should pin the outcome and not the structure. For each of the three kinds, a synchronous add should leave exactly one TraceLog row and one child row with the same Id, and null data should leave EncryptedData NULL. A gateway add with a null level should store NULL there and keep the timestamp it was given. The most valuable case makes the child insert fail, for instance by dropping GWTrace in a scratch database first, and then checks that TraceLog gained no row. MarkAsExported deserves a check with sync both true and false, because it now shares its branch with the adds.

@@ -31,36 +31,32 @@
         /// <summary>
         /// With sync, ExecuteRequest runs the request and the call returns once it finishes;
         /// otherwise SubmitRequest gets no callback and the request id is discarded, so the caller
-        /// is not told when or whether the insert happened.
+        /// is not told when or whether the request ran.
+        /// </summary>
+        private void RunOrQueue(DatabaseRequest request, bool sync)
+        {
+            if (sync)
+            {
+                ExecuteRequest<object>(request);
+            }
+            else
+            {
+                SubmitRequest(request, null, out Guid _);
+            }
+        }
+
+        /// <summary>
+        /// The trace is stamped with the time of this call, even when it is only queued; see
+        /// RunOrQueue for what sync decides.
         /// </summary>
         public void AddUITrace(int screenId, CaltaviaAppTrace.ScreenEvent ev, string data = null, bool sync = false) =>
-            new AddUITraceRequest(screenId, ev, data, EncryptionKey).With(req =>
-            {
-                if (sync)
-                {
-                    ExecuteRequest<object>(req);
-                }
-                else
-                {
-                    SubmitRequest(req, null, out Guid _);
-                }
-            });
+            RunOrQueue(new AddUITraceRequest(screenId, ev, data, EncryptionKey), sync);
 
         public async Task AddUITraceAsync(int screenId, CaltaviaAppTrace.ScreenEvent ev, string data = null) =>
             await ExecuteRequestAsync<object>(new AddUITraceRequest(screenId, ev, data, EncryptionKey));
 
         public void AddSystemTrace(CaltaviaAppTrace.SystemEvent ev, string data = null, bool sync = false) =>
-            new AddSystemTraceRequest(ev, data, EncryptionKey).With(req =>
-            {
-                if (sync)
-                {
-                    ExecuteRequest<object>(req);
-                }
-                else
-                {
-                    SubmitRequest(req, null, out Guid _);
-                }
-            });
+            RunOrQueue(new AddSystemTraceRequest(ev, data, EncryptionKey), sync);
 
         public async Task AddSystemTraceAsync(CaltaviaAppTrace.SystemEvent ev, string data = null) =>
             await ExecuteRequestAsync<object>(new AddSystemTraceRequest(ev, data, EncryptionKey));
@@ -70,17 +66,7 @@
         /// null since GWTrace.Level allows NULL.
         /// </summary>
         public void AddGatewayTrace(DateTime timestamp, int ev, int? level, string data = null, bool sync = false) =>
-            new AddGatewayTraceRequest(timestamp, ev, level, data, EncryptionKey).With(req =>
-            {
-                if (sync)
-                {
-                    ExecuteRequest<object>(req);
-                }
-                else
-                {
-                    SubmitRequest(req, null, out Guid _);
-                }
-            });
+            RunOrQueue(new AddGatewayTraceRequest(timestamp, ev, level, data, EncryptionKey), sync);
 
         public async Task AddGatewayTraceAsync(DateTime timestamp, int ev, int? level, string data = null) =>
             await ExecuteRequestAsync<object>(new AddGatewayTraceRequest(timestamp, ev, level, data, EncryptionKey));
@@ -130,17 +116,7 @@
             });
 
         public void MarkAsExported(bool sync = false) =>
-            new MarkAsExportedRequest().With(req =>
-            {
-                if (sync)
-                {
-                    ExecuteRequest<object>(req);
-                }
-                else
-                {
-                    SubmitRequest(req, null, out Guid _);
-                }
-            });
+            RunOrQueue(new MarkAsExportedRequest(), sync);
 
         public async Task MarkAsExportedAsync() =>
             await ExecuteRequestAsync<object>(new MarkAsExportedRequest());
@@ -261,9 +237,9 @@
         }
 
         /// <summary>
-        /// Base for the three add requests: Execute inserts only the parent TraceLog row and
-        /// returns its Guid, which a subclass passes on as the child row's Id inside its own
-        /// transaction.
+        /// Base for the three add requests: it owns the trace id, the timestamp, the payload and
+        /// the transaction, and Execute writes the complete trace. A subclass only says, in
+        /// InsertChildRow, how the row of its own table is written.
         /// </summary>
         private abstract class AddTraceRequest : DatabaseRequest
         {
@@ -292,22 +268,39 @@
                 EncryptionKey = encryptionKey;
             }
 
-            public override object Execute(DatabaseConnection dbConnection)
-            {
-                // A fresh Guid for each trace; the child insert relies on this row existing first
-                // because of its foreign key.
-                var traceId = Guid.NewGuid();
-                dbConnection.Execute("INSERT INTO TraceLog (Id, Timestamp) VALUES (?, ?);", traceId, Timestamp);
-
-                return traceId;
-            }
+            /// <summary>
+            /// Inserts the parent TraceLog row and then the child row, both within one
+            /// DatabaseTransaction started here. Sealed, so that no kind of trace can write its
+            /// rows outside that transaction.
+            /// </summary>
+            public sealed override object Execute(DatabaseConnection dbConnection)
+            {
+                DatabaseTransaction.BeginNew(dbConnection, () =>
+                {
+                    // A fresh Guid for each trace; the child insert relies on this row existing
+                    // first because of its foreign key.
+                    var traceId = Guid.NewGuid();
+                    dbConnection.Execute("INSERT INTO TraceLog (Id, Timestamp) VALUES (?, ?);", traceId, Timestamp);
+
+                    InsertChildRow(dbConnection, traceId, EncryptData());
+                }, true);
+
+                return null;
+            }
+
+            /// <summary>
+            /// Inserts the one row that belongs to this kind of trace, with traceId as its Id.
+            /// Called inside the transaction of Execute, after the TraceLog row was inserted;
+            /// encryptedData is null when the trace has no payload.
+            /// </summary>
+            protected abstract void InsertChildRow(DatabaseConnection dbConnection, Guid traceId, byte[] encryptedData);
 
             /// <summary>
             /// A null payload stays NULL in the column without encrypting. Otherwise the text is
             /// UTF-8 encoded and the whole buffer is encrypted; for example, "abc" gives 3 bytes,
             /// passed with offset 0 and length 3.
             /// </summary>
-            protected byte[] EncryptData()
+            private byte[] EncryptData()
             {
                 if (Data == null)
                     return null;
@@ -337,19 +330,11 @@
                 Event = ev;
             }
 
-            public sealed override object Execute(DatabaseConnection dbConnection)
-            {
-                // Both inserts run within one DatabaseTransaction started here; ?1 to ?4 bind by
-                // position to the four arguments that follow.
-                DatabaseTransaction.BeginNew(dbConnection, () =>
-                {
-                    var traceId = (Guid)base.Execute(dbConnection);
-
-                    dbConnection.Execute(@"INSERT INTO UITrace (Id, ScreenId, EventId, EncryptedData) VALUES (?1, ?2, ?3, ?4);",
-                        traceId, ScreenId, Event, EncryptData());
-                }, true);
-
-                return null;
+            protected override void InsertChildRow(DatabaseConnection dbConnection, Guid traceId, byte[] encryptedData)
+            {
+                // ?1 to ?4 bind by position to the four arguments that follow.
+                dbConnection.Execute(@"INSERT INTO UITrace (Id, ScreenId, EventId, EncryptedData) VALUES (?1, ?2, ?3, ?4);",
+                    traceId, ScreenId, Event, encryptedData);
             }
         }
 
@@ -362,17 +347,10 @@
                 Event = ev;
             }
 
-            public override object Execute(DatabaseConnection dbConnection)
-            {
-                DatabaseTransaction.BeginNew(dbConnection, () =>
-                {
-                    var traceId = (Guid)base.Execute(dbConnection);
-
-                    dbConnection.Execute(@"INSERT INTO SystemTrace (Id, EventId, EncryptedData) VALUES (?1, ?2, ?3);",
-                        traceId, Event, EncryptData());
-                }, true);
-
-                return null;
+            protected override void InsertChildRow(DatabaseConnection dbConnection, Guid traceId, byte[] encryptedData)
+            {
+                dbConnection.Execute(@"INSERT INTO SystemTrace (Id, EventId, EncryptedData) VALUES (?1, ?2, ?3);",
+                    traceId, Event, encryptedData);
             }
         }
 
@@ -391,21 +369,14 @@
                 Level = level;
             }
 
-            public override object Execute(DatabaseConnection dbConnection)
-            {
-                DatabaseTransaction.BeginNew(dbConnection, () =>
-                {
-                    var traceId = (Guid)base.Execute(dbConnection);
-
-                    dbConnection.Execute(@"INSERT INTO GWTrace (
+            protected override void InsertChildRow(DatabaseConnection dbConnection, Guid traceId, byte[] encryptedData)
+            {
+                dbConnection.Execute(@"INSERT INTO GWTrace (
                             Id, EventId, Level, EncryptedData
                         ) VALUES (
                             ?1, ?2, ?3, ?4
                         );",
-                        traceId, Event, Level, EncryptData());
-                }, true);
-
-                return null;
+                    traceId, Event, Level, encryptedData);
             }
         }
 
